The residual test for the rest anchor promises a frame floored at zero, but its fixed inputs never bring a channel down to zero, so that half of the expectation is never exercised there. The test should cover models dark enough to reach the floor, on both sides of equal light and at equal light, and should fail if the intended channels stop landing on zero.

Residual_FollowsTheLinearLightRatio compares each channel with System.Math.Max(model[k] + (rest[k] - atRest[k]) * g, 0), where g is the ratio folded to at most 1. The rest is 0.40, 0.20, 0.10, the value at rest is 0.30 everywhere and the model is fixed at 0.20, 0.25, 0.30. The residuals are therefore 0.10, −0.10 and −0.20. Both present ratios, 0.25 and 4.0, fold to g = 0.25, so the expected frame is 0.225, 0.225, 0.25. Every channel is well above zero, and the expectation would be the same with the Max taken out.

The model is what decides whether the floor comes into play, so I make it part of each case and leave the rest and the value at rest alone. A separate floor test would have to repeat the same inputs and formula; the existing formula already states the right expectation and only lacks inputs that reach its second argument. Both present cases stay, with their old model spelled out, so nothing checked today is lost.

With the darker model 0.05, 0.02, 0.15 and ratio 0.25, the sums are 0.075, −0.005 and 0.10. The frame should be 0.075, 0, 0.10, which shows that one channel stopping at zero leaves its neighbours alone. At ratio 1.0 the full residual applies and the sums are 0.15, −0.08 and −0.05, so two channels stop. At 0.02 and 50.0 the factor is 0.02 and the sums are 0.052, 0.018 and 0.146, so none does. A black model at 0.25 or 4.0 gives 0.025 in the first channel and zero in the other two.

Ratio 1.0 deserves its own case with the brighter model as well, because it is the point where the fold changes sides. There g is 1 and the frame should be 0.30, 0.15, 0.10. A fold that misbehaves exactly at equality would slip past 0.25 and 4.0.

Inputs alone could drift back to the present situation if someone later adjusts a number, so each case also states how many channels it expects on the floor, and the test counts the channels of the actual frame that equal zero. I compare with zero exactly: a floor should return zero itself, while the 1e-6 tolerance on the values would let a tiny negative through. That relies on AnchorToRest flooring with a plain maximum, which is probably so given the expectation, but still has to be confirmed by running the cases. None of the chosen sums sits on zero before flooring; the nearest is −0.005, far outside the tolerance, so rounding should not change a count.

@@ -88,20 +88,39 @@
             Assert.That(full[k], Is.EqualTo(1 + (rest[k] - 1) / 50).Within(1e-6));
     }
 
-    [TestCase(0.25)]
-    [TestCase(4.0)]
-    public void Residual_FollowsTheLinearLightRatio(double ratio)
+    // Each case gives the linear ratio, the three model channels and the number of channels that
+    // must stop at the floor. The residual is +0.10, −0.10, −0.20 before scaling, so the bright
+    // model never reaches zero, while the dark and black ones do when the factor is large enough.
+    [TestCase(0.25, 0.20, 0.25, 0.30, 0)]
+    [TestCase(4.0, 0.20, 0.25, 0.30, 0)]
+    [TestCase(1.0, 0.20, 0.25, 0.30, 0)]
+    [TestCase(0.25, 0.05, 0.02, 0.15, 1)]
+    [TestCase(4.0, 0.05, 0.02, 0.15, 1)]
+    [TestCase(1.0, 0.05, 0.02, 0.15, 2)]
+    [TestCase(0.02, 0.05, 0.02, 0.15, 0)]
+    [TestCase(50.0, 0.05, 0.02, 0.15, 0)]
+    [TestCase(0.25, 0.0, 0.0, 0.0, 2)]
+    [TestCase(4.0, 0.0, 0.0, 0.0, 2)]
+    public void Residual_FollowsTheLinearLightRatio(double ratio, double model0, double model1, double model2, int floored)
     {
         var rest = new[] { 0.40, 0.20, 0.10 };
         var atRest = new[] { 0.30, 0.30, 0.30 };
-        var model = new[] { 0.20, 0.25, 0.30 };
+        var model = new[] { model0, model1, model2 };
         var linearAtRest = new[] { 0.50, 0.60, 0.70 };
         var d = Anchor(rest, model, atRest, Scaled(linearAtRest, ratio), linearAtRest);
         // The factor is folded so that brightening and dimming by the same ratio scale the
         // residual by the same g.
         double g = ratio <= 1 ? ratio : 1 / ratio;
+        int onFloor = 0;
         for (int k = 0; k < 3; k++)
+        {
             Assert.That(d[k], Is.EqualTo(System.Math.Max(model[k] + (rest[k] - atRest[k]) * g, 0)).Within(1e-6));
+            if (d[k] == 0)
+                onFloor++;
+        }
+        // The floor gives zero itself, not a value near it, and only in the channels that would
+        // otherwise go negative.
+        Assert.That(onFloor, Is.EqualTo(floored), Invariant($"ratio {ratio}, frame {string.Join(' ', d)}"));
     }
 
     [Test]
